The ribbon markup helpers cannot describe controls that the user types into. An edit box or combo box needs a limit on the text length, a width given as sample text, a callback that supplies the current text and one that runs when the text changes. A combo box also needs callbacks for the number of its items and each item's id, label and image, plus a switch for showing item images. Please make all of these available in the same form as the existing attributes, with sample text safe to contain characters such as an ampersand. Existing output must stay as it is.

Each helper here turns one value into one attribute with a leading space, so a control can build its markup by appending fragments. Button and Menu work this way: they append the id, label, image and callback fragments one after another. That suits controls that are clicked, but an edit box or combo box takes attributes that these helpers do not supply, so a class for either would have to write raw attribute strings by hand.

The closest existing helpers do not stand in for them. getOnActionCallback("OnNameChanged") gives ` onAction="OnNameChanged"`, but an edit box reports typed text through onChange, and Office probably rejects markup with an attribute the element does not allow. The new getOnChangeCallback("OnNameChanged") gives ` onChange="OnNameChanged"`. The present header and the comment inside getOnActionCallback both call onAction the only callback attribute without the get prefix. With onChange added, both statements become false, so I reword them along with the code.

I considered one general helper that takes an attribute name and a value. It would be shorter, but it would move the exact spelling of every attribute to the callers, and that spelling is what this class exists to hold. It would also leave each caller to decide about escaping. One small method per attribute matches the rest of the class and keeps both decisions in one place. For the same reason I keep the naming pattern: plain values get a plain name, and callbacks end in Callback.

Escaping needs a decision for each attribute. The header says that only text attributes go through SecurityElement.Escape and everything else is inserted unchanged. sizeString is free text: Office measures the string to choose the width of the input area, so any characters may appear in it. It therefore belongs with label and supertip. getSizeString("R&D") gives ` sizeString="R&amp;D"`, whereas plain concatenation would give a bare ampersand and markup that does not parse. I add sizeString to the header's list. The length limit, the image switch and the callback names follow the unescaped rule.

All parameters stay strings. Menu already converts its booleans with ToString().ToLower() before calling getShowImage, so getShowItemImage expects "true" or "false" in the same way. getMaxLength takes the number as text, and getMaxLength("10") gives ` maxLength="10"`. I do not check the range there, because getKeytip beside it and the other helpers around these places only format what they receive. A null also behaves as it does in those neighbours: concatenation treats it as empty, and Escape returns null for null, so getSizeString(null) gives ` sizeString=""`. A control that wants no width should leave the fragment out.

Casing is the easiest thing to get wrong, since XML attribute names are case sensitive. The item id callback is spelled getItemID, with both final letters in capitals, unlike the plain id attribute. I name the method getItemIDCallback to match and add a short comment, because someone tidying up later could easily turn it into getItemId and break the markup without any compiler error.

I limit the item callbacks to count, id, image and label. Those are enough to fill a combo box from code. Per-item screentips and supertips are optional hover text and can follow when a control needs them. Selected-item callbacks belong to drop-down lists, which have no typed text, so they fall outside this need. No existing method changes its signature or its result, so what Button and Menu append stays the same.

A test should compare the exact string from each new method, including the leading space and the attribute casing, with getItemIDCallback("GetId") expected to give ` getItemID="GetId"`. It should also pin the escaping in getSizeString with an ampersand and a double quote, and check that getOnActionCallback still writes onAction, since its comment changes next to the new onChange method. The controls that use these fragments still have to be written separately.

@@ -2,9 +2,10 @@
  * Builds the XML attribute fragments that ribbon controls append to their markup. Each method
  * returns one attribute with a leading space, in the form name="value", so results can be joined
  * straight after an element name or a previous attribute; for example getId("b1") gives `
- * id="b1"`. Only the text attributes description, label, screentip, supertip and title pass their
- * value through SecurityElement.Escape; every other value, including callback names, is inserted
- * unchanged. The callback variants map to the get-prefixed attribute names, except onAction.
+ * id="b1"`. Only the text attributes description, label, screentip, sizeString, supertip and title
+ * pass their value through SecurityElement.Escape; every other value, including callback names, is
+ * inserted unchanged. The callback variants map to the get-prefixed attribute names, except
+ * onAction and onChange.
  */
 using System;
 
@@ -59,6 +60,11 @@
         {
             return " keytip=\"" + keytip + "\"";
         }
+        internal static string getMaxLength(string maxLength)
+        {
+            // Takes the number of characters already as text, for example "10".
+            return " maxLength=\"" + maxLength + "\"";
+        }
         internal static string getScreentip(string screentip)
         {
             return " screentip=\"" + System.Security.SecurityElement.Escape(screentip) + "\"";
@@ -74,6 +80,16 @@
         internal static string getShowLabel(string showLabel)
         {
             return " showLabel=\"" + showLabel + "\"";
+        }
+        internal static string getShowItemImage(string showItemImage)
+        {
+            return " showItemImage=\"" + showItemImage + "\"";
+        }
+        internal static string getSizeString(string sizeString)
+        {
+            // Sample text whose width sets the width of the input area; it is free text, so it
+            // is escaped like a label.
+            return " sizeString=\"" + System.Security.SecurityElement.Escape(sizeString) + "\"";
         }
         internal static string getSupertip(string supertip)
         {
@@ -106,6 +122,23 @@
         {
             return " getImage=\"" + getImageCallback + "\"";
         }
+        internal static string getItemCountCallback(string getItemCountCallback)
+        {
+            return " getItemCount=\"" + getItemCountCallback + "\"";
+        }
+        internal static string getItemIDCallback(string getItemIDCallback)
+        {
+            // The attribute is spelled with a capital ID, unlike the plain id attribute.
+            return " getItemID=\"" + getItemIDCallback + "\"";
+        }
+        internal static string getItemImageCallback(string getItemImageCallback)
+        {
+            return " getItemImage=\"" + getItemImageCallback + "\"";
+        }
+        internal static string getItemLabelCallback(string getItemLabelCallback)
+        {
+            return " getItemLabel=\"" + getItemLabelCallback + "\"";
+        }
         internal static string getKeytipCallback(string getKeytipCallback)
         {
             return " getKeytip=\"" + getKeytipCallback + "\"";
@@ -140,8 +173,16 @@
         }
         internal static string getOnActionCallback(string onActionCallback)
         {
-            // The one callback without a get prefix: the value goes into onAction.
+            // Like onChange below, written without a get prefix: the value goes into onAction.
             return " onAction=\"" + onActionCallback + "\"";
+        }
+        internal static string getOnChangeCallback(string onChangeCallback)
+        {
+            return " onChange=\"" + onChangeCallback + "\"";
+        }
+        internal static string getTextCallback(string getTextCallback)
+        {
+            return " getText=\"" + getTextCallback + "\"";
         }
         internal static string getTitleCallback(string getTitleCallback)
         {
